When an actor turns and the other model appears, its current animation is started over rather than continued. A walk jumps back to its first frame, and may not loop, because looping is left to the newly shown skeleton's own setting. A finished attack plays again and can notify listeners twice.

Turning should carry on from the same point, with idle and walk looping and finished one-shots staying finished; idle2 should still become idle, from its start. An explicit RefreshAnimation should restart the recorded animation under the same looping rule. A name the shown model lacks should be logged, not thrown.

The class shows one of two models and keeps only a string, m_currentAnimationName, as its memory of what is playing. On a switch, OnModelChanged calls RefreshAnimation, which assigns that string to the AnimationName property of the newly shown skeleton. Nothing about how far the animation has got crosses over, so the name survives the turn but the playback does not.

Looping is lost at the same point. PlayAnimation decides it explicitly: "idle" and "walk" go to SetAnimation with true, everything else with false. RefreshAnimation states no such choice, so the outcome depends on the loop setting of the component itself. If the prefab has that switched off, a walking actor that turns plays one cycle and then freezes while it keeps moving.

The property route also bypasses what PlayAnimation does, since PlayAnimation talks to the state directly. Depending on the Spine version, the setter probably ignores a name equal to the one it was last given, and that remembered name need not match what the track is really playing. I would rather have both paths go through SetAnimation, so that a switch always does the same thing.

The one-shot case matters most to game logic. Listeners are attached to both skeletons together, so whatever the second skeleton fires reaches the same handlers as the first. Suppose "attack" lasts 0.5 seconds, has finished on the front model, and the actor turns. At present the back model is asked to play "attack" from zero, and its events and completion can arrive a second time for one attack.

So I need to read the position from the model being hidden and hand it to the one being shown. The reading has to happen before SetActive, because a Spine renderer can be configured to clear its state when it is disabled, and then there is nothing left to read. That is why SetWhichModelToDisplay works out first whether a refresh is due, takes the progress, and only then toggles the objects. When the side does not change, it skips the reading, so repeated calls in one direction gain no component lookup.

I carry a fraction of the duration rather than seconds. The front and back skeletons are separate assets, and their clips may not have equal lengths. Take "walk" 0.6 seconds into a 1.0 second loop on the front, with a back clip of 0.8 seconds. Today the back clip is asked for by name alone and begins at 0. With the new code the progress is 0.6 and the back clip resumes at 0.48, which is the same point in the stride. With equal lengths it resumes at 0.6.

The fraction also settles the finished case. A completed "attack" gives an AnimationTime equal to its duration, so the progress is exactly 1 and the other skeleton is placed at the end of its own clip, whatever its length. Copying seconds would leave a longer clip with time still to run, and it would complete again.

Setting TrackTime alone is not enough. Spine raises events for the span between the last applied time and the current one, so a fresh entry moved to 0.48 would fire every event from the beginning up to that point. Setting AnimationLast to the same value tells the entry that this span is already handled. For a finished one-shot, it also stops the completion from being raised again. Start is still announced by SetAnimation, since a track really does begin on that skeleton, and I leave that alone.

The newly shown skeleton may also hold an old entry from when it was last visible, and a default mix would blend from that stale pose. A resumed entry therefore gets a MixDuration of 0, so the actor takes up the matching pose directly. An animation started from its beginning keeps whatever mix the asset defines, as PlayAnimation does today.

The progress is only meaningful if the track really is playing the recorded animation. PlayAnimation records the name even when SetAnimation has thrown, and other code may drive the skeleton directly. The helper therefore compares the name on track 0 with m_currentAnimationName and answers 0 on a mismatch, on an empty track, or for a clip with no duration. Zero means a plain start, the nearest thing to present behaviour. The idle2 substitution also resets the progress, because halfway through "idle2" says nothing about where "idle" should be.

A start listener might play something else while SetAnimation is still running. The returned entry could then already be replaced, or even recycled, so I touch it only if it is still the current one on track 0. The condition is cheap and avoids writing a position into an entry that no longer belongs to this animation.

The first SetDirection deserves care. The front flag starts as false, so anything played earlier went to the back model. If the first direction also shows the back model, the skeleton being read and the one being written are the same. That is why I pass the progress as a plain number and not as the old entry, which SetAnimation may dispose of. If the first direction shows the front model, the position crosses over as in any other switch.

RefreshAnimation stays public with the same signature, as do PlayAnimation and IsFront. Called directly, it has no hidden model to take a position from, so it restarts the recorded name from the beginning under the looping rule shared with PlayAnimation. It also inherits the ArgumentException handling, so a clip that exists on one side only is logged and the turn still completes. I considered copying the component's loop flag across instead, but that leaves the restart and the repeated events untouched. Hero and world troop views both derive from this class, and the troop view feeds its own vector-based SetDirection into this one, so both gain the continuity without changing.

A test should play "walk", advance the front skeleton to 0.6 of its clip, turn, and check that the back entry loops and sits at 0.6 of its own duration. It should also finish "attack", turn, advance, and assert that completion and every clip event have been heard once only. Further cases are "idle2" becoming "idle" at zero, a repeated direction leaving the track alone, and a name missing from one model being logged. I leave the component's timeScale out: a speed set on one skeleton alone still does not follow the turn, and whether anything relies on that has to be checked separately.

@@ -3,8 +3,9 @@
  * one of them at a time. On instantiation it finds the model container under the actor and asks
  * subclasses for a model name and both model objects; on uninstantiation it destroys them.
  * SetDirection picks the visible model and its flip. When the visible model changes, the last
- * animation name recorded by PlayAnimation is reapplied to the newly shown skeleton through
- * RefreshAnimation. Callbacks are attached to and removed from both skeletons together, so
+ * animation name recorded by PlayAnimation is reapplied to the newly shown skeleton, which resumes
+ * at the point the hidden one had reached instead of starting over.
+ * Callbacks are attached to and removed from both skeletons together, so
  * listeners keep firing whichever model is showing.
  */
 using System;
@@ -65,7 +66,7 @@
     private bool m_isCurrentUsingFrontModel = false;
 
     /// <summary>
-    /// Last name passed to PlayAnimation; RefreshAnimation reapplies it after a model switch.
+    /// Last name passed to PlayAnimation; reapplied after a model switch and by RefreshAnimation.
     /// </summary>
     private string m_currentAnimationName;
     public override void OnActorInst(SceneActor actor)
@@ -176,23 +177,18 @@
 
     private void SetWhichModelToDisplay (bool isFront)
     {
+        // After the first call only an actual switch counts, so repeated SetDirection calls on the
+        // same side do not reapply the animation.
+        bool needRefresh = !m_isModelInitialized || m_isCurrentUsingFrontModel != isFront;
+        // Read before SetActive, because a skeleton may clear its tracks when it is disabled.
+        float progress = needRefresh ? GetShownAnimationProgress() : 0f;
         m_frontModelObj.SetActive(isFront);
         m_backModelObj.SetActive(!isFront);
-        if (!m_isModelInitialized) // init the first time.
+        if (needRefresh)
         {
             m_isCurrentUsingFrontModel = isFront;
             m_isModelInitialized = true;
-            OnModelChanged(isFront);
-        }
-        else
-        {
-            // Later calls notify only on an actual switch, so repeated SetDirection calls on the
-            // same side do not reapply the animation.
-            if (m_isCurrentUsingFrontModel != isFront)
-            {
-                m_isCurrentUsingFrontModel = isFront;
-                OnModelChanged(isFront);       
-            }
+            OnModelChanged(progress);
         }
     }
 
@@ -201,54 +197,94 @@
         return m_isCurrentUsingFrontModel;
     }
 
-    private void OnModelChanged (bool isFrontModel)
-    {
-        RefreshAnimation();
+    private void OnModelChanged (float progress)
+    {
+        ReapplyCurrentAnimation(progress);
+    }
+
+    /// <summary>
+    /// How far the shown skeleton is through the recorded animation, from 0 to 1. It is 0 when
+    /// track 0 is not playing that animation.
+    /// </summary>
+    private float GetShownAnimationProgress ()
+    {
+        if (string.IsNullOrEmpty(m_currentAnimationName))
+        {
+            return 0f;
+        }
+        SkeletonAnimation animation = CurrentModel.GetComponentInChildren<SkeletonAnimation>();
+        Spine.TrackEntry entry = animation != null ? animation.state.GetCurrent(0) : null;
+        if (entry == null || entry.Animation.Name != m_currentAnimationName || entry.Animation.Duration <= 0f)
+        {
+            return 0f;
+        }
+        return entry.AnimationTime / entry.Animation.Duration;
     }
 
     public void PlayAnimation (string anim)
     {
+        // The name is recorded even if the shown model lacks the animation.
+        ApplyAnimation(anim, 0f);
+        m_currentAnimationName = anim;
+    }
+
+    // Only idle and walk loop; any other name plays once.
+    private static bool IsLoopingAnimation (string anim)
+    {
+        return anim == "idle" || anim == "walk";
+    }
+
+    /// <summary>
+    /// Starts anim on track 0 of the shown skeleton. A progress above 0 resumes it at that
+    /// fraction of its duration.
+    /// </summary>
+    private void ApplyAnimation (string anim, float progress)
+    {
         // The skeleton is looked up on the shown model at call time.
-        GameObject obj = m_isCurrentUsingFrontModel ? m_frontModelObj : m_backModelObj;
-        SkeletonAnimation animation = obj.GetComponentInChildren<SkeletonAnimation>();
+        SkeletonAnimation animation = CurrentModel.GetComponentInChildren<SkeletonAnimation>();
         try
         {
-            // Only idle and walk loop on track 0; any other name plays once. For example
-            // PlayAnimation("attack") plays once but stays recorded, so a later model switch
-            // reapplies attack.
-            if (anim == "idle" || anim == "walk")
-            {
-                animation.state.SetAnimation(0, anim, true);
-            }
-            else
-                animation.state.SetAnimation(0, anim, false);
+            Spine.TrackEntry entry = animation.state.SetAnimation(0, anim, IsLoopingAnimation(anim));
+            // A start listener may already have replaced the entry, so check it is still current.
+            if (progress > 0f && animation.state.GetCurrent(0) == entry)
+            {
+                float time = progress * entry.Animation.Duration;
+                entry.TrackTime = time;
+                // Marks the skipped part as handled, so its events and completion do not fire again.
+                entry.AnimationLast = time;
+                // No blending from the pose this skeleton had when it was last hidden.
+                entry.MixDuration = 0f;
+            }
         }
         catch (ArgumentException ex)
         {
-            // An ArgumentException from SetAnimation is logged rather than thrown, and the name is
-            // still recorded below.
+            // An ArgumentException from SetAnimation is logged rather than thrown.
             Debug.LogException(ex);
         }
-        m_currentAnimationName = anim;
-    }
-
+    }
+
+    /// <summary>
+    /// Restarts the recorded animation from its beginning on the shown skeleton.
+    /// </summary>
     public void RefreshAnimation ()
     {
+        ReapplyCurrentAnimation(0f);
+    }
+
+    private void ReapplyCurrentAnimation (float progress)
+    {
         if (string.IsNullOrEmpty(m_currentAnimationName))
         {
             return;
         }
-        GameObject obj = m_isCurrentUsingFrontModel ? m_frontModelObj : m_backModelObj;
-        SkeletonAnimation animation = obj.GetComponentInChildren<SkeletonAnimation>();
         // idle2 is stored back as idle, so after a switch the actor shows idle and later refreshes
-        // keep using idle.
+        // keep using idle. Progress through idle2 means nothing for idle, which starts over.
         if (m_currentAnimationName == "idle2")
         {
             m_currentAnimationName = "idle";
-        }
-        // Applies the stored name to the newly shown skeleton through the component's
-        // AnimationName property.
-        animation.AnimationName = m_currentAnimationName;
+            progress = 0f;
+        }
+        ApplyAnimation(m_currentAnimationName, progress);
     }
     /// <summary>
     /// Writes the same base-class iso transform position that IsoPosition reads.
